Index warm-up stops being useful once anything is cleared. After ClearIndex or ClearAll, calling InitAllIndex() again does nothing, so the dropped tables are rebuilt by whichever gameplay query needs them first. The character group event table is never warmed at all. The blocking and coroutine forms also repeat the same long sequence separately, with hand-counted progress, so they can drift apart.

Warm-up should cover group events in both forms, always match between them, and restore cleared tables when InitAllIndex() is called again. Progress must still end at exactly 100; intermediate percentages may shift slightly.

The point of the warm-up is to move scans out of play and into loading. The first query for a type and key label scans every object of that type, and later ones are dictionary lookups. InitAllIndex() runs the queries once with placeholder arguments so the tables exist before anyone needs them. That promise fails in two ways today, and the way the code is laid out makes a third failure easy.

The first failure is the IsInit flag. The parameterless form returns at once when it is true, and nothing ever sets it back to false. ClearIndex removes a type's tables and ClearAll empties objectIndex, but both leave the flag alone, and the comment in ClearAll says so outright. So after the first warm-up the method is spent for the life of the process, however many tables have been dropped since.

This matters because clearing is not exotic. DBase calls ClearIndex(type), probably when stored data changes, and LMapStatus calls InitAllIndex(), probably on the way into a map. Take a run where InitAllIndex() has completed and ClearIndex(typeof(ERole)) follows. Under the present lines IsInit is still true, the next InitAllIndex() returns on its first statement, and the role scan lands on the first GetRoleByRoleName call after that. I want that second InitAllIndex() to see a false flag, run the queries, and leave the role table built again.

The second failure is coverage. ListCharGroupEventByOwnerIDAndFrame is missing from both sequences, and a comment in each relevant place admits it. CharGroupObj asks it for a story ID and a frame, which makes it a query that belongs to playback, and a full ECharGroupEvent scan there is the kind of hitch the warm-up exists to avoid. The story event and action event queries, which take the same owner and frame arguments, are already warmed.

The cause behind that gap is duplication. The blocking form spells out 33 calls, and the coroutine spells out the same 33 with a wait and a progress report glued to each. The coroutine also hard-codes a count of 33 and a separate numerator on each line, from 100 to 3300. Adding one query means touching two sequences, the count, and possibly many numerators. Miss one and either a table is not warmed in one form or the final report is no longer 100.

I therefore put the queries in one private array of Action, warmUpQueries, and have both forms loop over it. Each entry is a lambda that calls the existing public method with the same placeholder arguments as today, and the existing queries keep their relative order. Using the public methods matters, because each of them owns its label and its selectors. A list of labels and selectors written out for the warm-up would be a second definition of every table, which is the same kind of duplication in a worse place.

I also consider having the blocking form drive the coroutine to its end with MoveNext. That would remove the second sequence, but it would create a WaitForSeconds object per step for nothing and need a dummy progress callback. Two short loops over one array are plainer and keep each form's timing obvious. The array costs nothing at class initialisation beyond creating delegates, since no lambda runs until a warm-up is requested.

For the flag, ClearAll simply sets it to false. ClearIndex sets it only when it has actually removed a key. If a type has no tables there is nothing to restore, and forcing a rerun would be wasted work. The rerun goes through the whole array, not only the queries of the cleared type. Tables that are still filled answer with a lookup, so tracking individual types would add state for very little gain.

The flag still goes true before the loop, not after it. If a query throws, a repeated call returns immediately as it does now, and the missing tables come back on first use. The order has a second benefit once clears reset the flag: a clear that arrives while the loop is running leaves it false, so the next warm-up fills the hole. Setting it at the end would overwrite that signal. One consequence I accept is that if bad data makes a query throw, a clear followed by InitAllIndex() can raise that exception again, where today the call would return quietly.

The coroutine keeps ignoring IsInit. It is tempting to have it mark the warm-up as done, but it is spread over many frames. Set at the start, the flag would let a blocking call made halfway through return with tables missing. Set at the end, it could hide a clear made in between. Leaving it out means a later InitAllIndex() walks the array again and mostly finds filled tables, which is the present behaviour.

Progress becomes 100 * (i + 1) / count with count taken from the array length. With the group event query there are 34 steps. The first report is 100/34, which is 2, where today it is 100/33, which is 3. The seventeenth goes from 1700/33, or 51, to 1700/34, or 50. The thirty-third, which is 100 today, becomes 3300/34, or 97, and the thirty-fourth is 3400/34, exactly 100. The multiplication comes before the integer division, so the last step is 100 for any length, and a caller that treats 100 as the finish is safe.

Some things stay fixed on purpose. Each step still runs its query, waits 0.02 s and only then reports, so a null callback fails at the same point as now. The minimum run grows from 0.66 s to 0.68 s of scaled time because of the extra step. Both signatures stay as they are. Any code that compares against a specific intermediate percentage would notice the shift, and that still has to be checked, though a loading bar probably only displays the number.

Several comments become false with this and have to move too: the description of IsInit, the summaries of both InitAllIndex forms, the remark in ClearAll, and the note in ListCharGroupEventByOwnerIDAndFrame that says it is never warmed. The opening comment of the class file should also say that a warm-up can rebuild dropped tables, since it currently credits only the next query.

A test should step the coroutine's enumerator by hand and collect the reported values. They should start at 2, never decrease, number 34 and end at 100. Another should warm up, call ClearAll, call InitAllIndex() again and confirm that the tables are populated before any ordinary query runs; objectIndex is private, so that needs reflection or a data source that counts scans. The same check after ClearIndex for a single type covers the narrower path, and clearing a type with no tables should leave the next InitAllIndex() returning immediately.

@@ -5,7 +5,8 @@
  * of the chosen attribute values joined with '_', and stores the groups in the static objectIndex.
  * Later queries with the same type and label are dictionary lookups. The public Get and List
  * methods each fix a type, a label and the attribute selectors. InitAllIndex warms the tables up
- * front, and ClearIndex and ClearAll drop them so the next query rebuilds from current data.
+ * front by running every query in warmUpQueries. ClearIndex and ClearAll drop tables, and the next
+ * query or the next warm-up rebuilds them from current data.
  */
 using Assets.Scripts.Model.Entity;
 using System;
@@ -23,9 +24,10 @@
     public class LObjectIndex
     {
         /// <summary>
-        /// Guards only the parameterless InitAllIndex. The coroutine overload neither reads nor
-        /// sets it, and ClearIndex and ClearAll do not reset it. After a clear, tables come back
-        /// lazily on the next query, not through InitAllIndex().
+        /// Guards only the parameterless InitAllIndex, so that repeating the call costs nothing
+        /// while no table has been dropped. ClearIndex and ClearAll reset it when they drop
+        /// tables. After a clear, tables come back through the next InitAllIndex(), or lazily on
+        /// the next query if that comes first. The coroutine overload neither reads nor sets it.
         /// </summary>
         private static bool IsInit = false;
         /// <summary>
@@ -61,112 +63,100 @@
         /// </example>
         private static Dictionary<string, Dictionary<string, List<object>>> objectIndex = new Dictionary<string, Dictionary<string, List<object>>>();
         /// <summary>
-        /// Builds the tables up front by calling each query method once and throwing the result
-        /// away. The calls run in sequence on the caller's thread, so this blocks until every scan
-        /// has finished. A second call returns at once because of IsInit.
+        /// The queries that both InitAllIndex forms run, in this order. This is the only place to
+        /// register a new table for warm-up: the coroutine derives its progress from the length of
+        /// the array, so no count has to be kept in step with it.
+        /// </summary>
+        private static readonly Action[] warmUpQueries = new Action[]
+        {
+            // 在这里调用所有我们喜欢得方法
+            // The arguments here are placeholders whose only job is to reach GetObjectBy. The
+            // build scans every object of the type no matter what key is asked for, so these
+            // lookups usually miss and return null or an empty list. This is harmless.
+            () => GetRoleByRoleName(string.Empty),
+            () => GetGateObjectByNameAndType(string.Empty, GateObjectType.None),
+            () => GetGateObjectByName(string.Empty),
+            () => GetRoleBaseAttributeByRoleName(string.Empty),
+            () => GetSkillEndParamByRoleNameAndClipName(string.Empty, string.Empty),
+            // CharPartDeath and 0 are just some valid values. The EStatusFightAttribute table is
+            // built with every Type/OwnerID combination found in the data, not only this one.
+            () => GetStatusFightAttributeByTypeAndOwnerID(ModelType.CharPartDeath, 0),
+            () => GetFightRoleAttributeByTypeAndOwnerID(ModelType.CharPartDeath, 0),
+            () => GetCharActionModelByModelName(string.Empty),
+            () => GetSkillByCode(0),
+            () => GetSkillByClipName(string.Empty),
+            () => GetSkillByCharNameCode(string.Empty, 0),
+            () => GetDropModeByPropsID(0),
+            () => ListDramaItemByDramaID(0),
+            () => ListFBXEffectByCharName(string.Empty),
+            () => ListGameConditionByTypeAndOwnerID(ModelType.CharPartDeath, 0),
+            () => ListGameEventByTypeAndOwnerID(ModelType.CharPartDeath, 0),
+            () => ListGateGameConditionByTypeAndOwnerID(GateModelType.CharEnterFight, 0),
+            () => ListGateGameEventByTypeAndOwnerID(GateModelType.CharEnterFight, 0),
+            () => ListRoleSkillCastInitByCharName(string.Empty),
+            () => ListGateObjByGateID(0),
+            () => ListTaskExcuteByTaskID(0),
+            () => ListGameObjectEventByObjectID(0),
+            () => ListRoleLevelByModelName(string.Empty),
+            () => ListCharActionByModelID(0),
+            () => ListCharFightActionStepByModelID(0),
+            () => ListGreetingByOwnerID(0),
+            // The three event tables that are queried by owner and frame during playback.
+            () => ListStoryEventByOwnerIDAndFrame(0, 0),
+            () => ListActionEventByOwnerIDAndFrame(0, 0),
+            () => ListCharGroupEventByOwnerIDAndFrame(0, 0),
+            // This builds the "ESkills_CharName" table. GetSkillByCharName uses the same label and
+            // selector, so it needs no entry of its own here.
+            () => ListSkillByCharName(string.Empty),
+            () => ListDropModelByModelName(string.Empty),
+            () => ListStatusFuncByModelID(0),
+            () => ListStatusEventByEventTypeAndOwnerId(string.Empty, 0),
+            () => ListStatusEventByEventTypeAndOwnerIdAndLayer(string.Empty, 0, 0),
+        };
+        /// <summary>
+        /// Builds the tables up front by running each of the warmUpQueries once and throwing the
+        /// result away. The calls run in sequence on the caller's thread, so this blocks until
+        /// every scan has finished. A second call returns at once because of IsInit, unless
+        /// ClearIndex or ClearAll has dropped tables since. In that case all queries run again:
+        /// the dropped tables are rebuilt, and tables that are still filled cost only a lookup.
         /// </summary>
         public static void InitAllIndex()
         {
             if (IsInit) return;
-            // The flag is set before the calls rather than after them. If any query throws partway
-            // through, later calls still return immediately, and the tables that were not built
-            // come back lazily on first use instead.
+            // The flag is set before the loop rather than after it. If any query throws partway
+            // through, later calls still return immediately until the next clear, and the tables
+            // that were not built come back lazily on first use instead. A clear that happens
+            // while the loop runs also leaves the flag false, so the next call fills the gap.
             IsInit = true;
-            // 在这里调用所有我们喜欢得方法
-            GetRoleByRoleName(string.Empty);
-	        // The arguments here are placeholders whose only job is to reach GetObjectBy. The
-	        // build scans every object of the type no matter what key is asked for, so these
-	        // lookups usually miss and return null or an empty list. This is harmless.
-	        GetGateObjectByNameAndType(string.Empty, GateObjectType.None);
-	        GetGateObjectByName(string.Empty);
-	        GetRoleBaseAttributeByRoleName(string.Empty);
-	        GetSkillEndParamByRoleNameAndClipName(string.Empty, string.Empty);
-	        // CharPartDeath and 0 are just some valid values. The EStatusFightAttribute table is
-	        // built with every Type/OwnerID combination found in the data, not only this one.
-	        GetStatusFightAttributeByTypeAndOwnerID(ModelType.CharPartDeath, 0);
-	        GetFightRoleAttributeByTypeAndOwnerID(ModelType.CharPartDeath, 0);
-	        GetCharActionModelByModelName(string.Empty);
-	        GetSkillByCode(0);
-	        GetSkillByClipName(string.Empty);
-	        GetSkillByCharNameCode(string.Empty, 0);
-	        GetDropModeByPropsID(0);
-	        ListDramaItemByDramaID(0);
-	        ListFBXEffectByCharName(string.Empty);
-	        ListGameConditionByTypeAndOwnerID(ModelType.CharPartDeath, 0);
-	        ListGameEventByTypeAndOwnerID(ModelType.CharPartDeath, 0);
-	        ListGateGameConditionByTypeAndOwnerID(GateModelType.CharEnterFight, 0);
-	        ListGateGameEventByTypeAndOwnerID(GateModelType.CharEnterFight, 0);
-	        ListRoleSkillCastInitByCharName(string.Empty);
-	        ListGateObjByGateID(0);
-	        ListTaskExcuteByTaskID(0);
-	        ListGameObjectEventByObjectID(0);
-	        ListRoleLevelByModelName(string.Empty);
-	        ListCharActionByModelID(0);
-	        ListCharFightActionStepByModelID(0);
-	        ListGreetingByOwnerID(0);
-	        ListStoryEventByOwnerIDAndFrame(0, 0);
-	        ListActionEventByOwnerIDAndFrame(0, 0);
-            // This builds the "ESkills_CharName" table. GetSkillByCharName uses the same label and
-            // selector, so it needs no call of its own here.
-            ListSkillByCharName(string.Empty);
-	        ListDropModelByModelName(string.Empty);
-	        ListStatusFuncByModelID(0);
-	        ListStatusEventByEventTypeAndOwnerId(string.Empty, 0);
-	        // ListCharGroupEventByOwnerIDAndFrame is not among these calls, so its table is built
-	        // by the first real query for it.
-	        ListStatusEventByEventTypeAndOwnerIdAndLayer(string.Empty, 0, 0);
+            for (int i = 0; i < warmUpQueries.Length; i++)
+            {
+                warmUpQueries[i]();
+            }
     	}
 
         /// <summary>
         /// Coroutine form of the warm-up, meant to be driven by Unity's StartCoroutine. It runs the
-        /// same 33 queries in the same order. After each one it waits 0.02 s of scaled game time,
-        /// so the whole run takes at least 0.66 s. Only then does it report progress, so a loading
-        /// screen can update between scans. It does not touch IsInit. A later InitAllIndex()
-        /// therefore still runs its calls, but they find the tables already built.
-        /// </summary>
+        /// same warmUpQueries in the same order. After each one it waits 0.02 s of scaled game
+        /// time, so the 34 queries take at least 0.68 s. Only then does it report progress, so a
+        /// loading screen can update between scans. It does not touch IsInit, because tables may
+        /// be cleared, or InitAllIndex() called, while it is still under way. A later
+        /// InitAllIndex() therefore still runs its calls, but they find the tables already built.
+        /// </summary>
+        /// <param name="onProgress">receives the integer percentage after each query, ending with 100</param>
         public static IEnumerator InitAllIndex(Action<int> onProgress)
         {
-	        // Must equal the number of steps below so that the last report reaches exactly 100. If
-	        // a step is added or removed, both this count and every step's numerator must change.
-	        int count = 33;
-            // Progress is integer percent, step n reporting 100*n/33 with integer division. Step 1
-            // gives 100/33 = 3 and step 2 gives 200/33 = 6. onProgress is first invoked here,
-            // after the first wait, so a null callback throws at that point.
-            GetRoleByRoleName(string.Empty); yield return new WaitForSeconds(0.02f); onProgress(100 / count);
-            GetGateObjectByNameAndType(string.Empty, GateObjectType.None); yield return new WaitForSeconds(0.02f); onProgress(200 / count);
-            GetGateObjectByName(string.Empty); yield return new WaitForSeconds(0.02f); onProgress(300 / count);
-            GetRoleBaseAttributeByRoleName(string.Empty); yield return new WaitForSeconds(0.02f); onProgress(400 / count);
-            GetSkillEndParamByRoleNameAndClipName(string.Empty, string.Empty); yield return new WaitForSeconds(0.02f); onProgress(500 / count);
-            GetStatusFightAttributeByTypeAndOwnerID(ModelType.CharPartDeath, 0); yield return new WaitForSeconds(0.02f); onProgress(600 / count);
-            GetFightRoleAttributeByTypeAndOwnerID(ModelType.CharPartDeath, 0); yield return new WaitForSeconds(0.02f); onProgress(700 / count);
-            GetCharActionModelByModelName(string.Empty); yield return new WaitForSeconds(0.02f); onProgress(800 / count);
-            GetSkillByCode(0); yield return new WaitForSeconds(0.02f); onProgress(900 / count);
-            GetSkillByClipName(string.Empty); yield return new WaitForSeconds(0.02f); onProgress(1000 / count);
-            GetSkillByCharNameCode(string.Empty, 0); yield return new WaitForSeconds(0.02f); onProgress(1100 / count);
-            GetDropModeByPropsID(0); yield return new WaitForSeconds(0.02f); onProgress(1200 / count);
-            ListDramaItemByDramaID(0); yield return new WaitForSeconds(0.02f); onProgress(1300 / count);
-            ListFBXEffectByCharName(string.Empty); yield return new WaitForSeconds(0.02f); onProgress(1400 / count);
-            ListGameConditionByTypeAndOwnerID(ModelType.CharPartDeath, 0); yield return new WaitForSeconds(0.02f); onProgress(1500 / count);
-            ListGameEventByTypeAndOwnerID(ModelType.CharPartDeath, 0); yield return new WaitForSeconds(0.02f); onProgress(1600 / count);
-            ListGateGameConditionByTypeAndOwnerID(GateModelType.CharEnterFight, 0); yield return new WaitForSeconds(0.02f); onProgress(1700 / count);
-            ListGateGameEventByTypeAndOwnerID(GateModelType.CharEnterFight, 0); yield return new WaitForSeconds(0.02f); onProgress(1800 / count);
-            ListRoleSkillCastInitByCharName(string.Empty); yield return new WaitForSeconds(0.02f); onProgress(1900 / count);
-            ListGateObjByGateID(0); yield return new WaitForSeconds(0.02f); onProgress(2000 / count);
-            ListTaskExcuteByTaskID(0); yield return new WaitForSeconds(0.02f); onProgress(2100 / count);
-            ListGameObjectEventByObjectID(0); yield return new WaitForSeconds(0.02f); onProgress(2200 / count);
-            ListRoleLevelByModelName(string.Empty); yield return new WaitForSeconds(0.02f); onProgress(2300 / count);
-            ListCharActionByModelID(0); yield return new WaitForSeconds(0.02f); onProgress(2400 / count);
-            ListCharFightActionStepByModelID(0); yield return new WaitForSeconds(0.02f); onProgress(2500 / count);
-            ListGreetingByOwnerID(0); yield return new WaitForSeconds(0.02f); onProgress(2600 / count);
-            ListStoryEventByOwnerIDAndFrame(0, 0); yield return new WaitForSeconds(0.02f); onProgress(2700 / count);
-            ListActionEventByOwnerIDAndFrame(0, 0); yield return new WaitForSeconds(0.02f); onProgress(2800 / count);
-            ListSkillByCharName(string.Empty); yield return new WaitForSeconds(0.02f); onProgress(2900 / count);
-            ListDropModelByModelName(string.Empty); yield return new WaitForSeconds(0.02f); onProgress(3000 / count);
-            ListStatusFuncByModelID(0); yield return new WaitForSeconds(0.02f); onProgress(3100 / count);
-            ListStatusEventByEventTypeAndOwnerId(string.Empty, 0); yield return new WaitForSeconds(0.02f); onProgress(3200 / count);
-            // The last step reports 3300/33 = 100 after its wait. Callers can treat 100 as the
-            // signal that every table is built.
-            ListStatusEventByEventTypeAndOwnerIdAndLayer(string.Empty, 0, 0); yield return new WaitForSeconds(0.02f); onProgress(3300 / count);
+            int count = warmUpQueries.Length;
+            for (int i = 0; i < count; i++)
+            {
+                warmUpQueries[i]();
+                yield return new WaitForSeconds(0.02f);
+                // Progress is integer percent. With 34 queries the first step gives 100/34 = 2 and
+                // the second 200/34 = 5. Multiplying before dividing makes the last step exactly
+                // 100 for any count, so callers can treat 100 as the signal that every query has
+                // run. onProgress is first invoked after the first wait, so a null callback throws
+                // at that point.
+                onProgress(100 * (i + 1) / count);
+            }
     	}
         /// <summary>
         /// 泛型继承，数据索引，数据量越大作用越明显
@@ -256,6 +246,8 @@
 
         /// <summary>
         /// 清楚T的所有索引
+        /// The dropped tables are rebuilt by the next InitAllIndex() or by their next query,
+        /// whichever comes first.
         /// </summary>
         /// <param name="type"></param>
         public static void ClearIndex(Type type)
@@ -278,6 +270,12 @@
             {
                 objectIndex.Remove(keys[i]);
             }
+            // Only a clear that really dropped something makes another warm-up worthwhile. For a
+            // type without tables the flag keeps its value.
+            if (keys.Count > 0)
+            {
+                IsInit = false;
+            }
         }
 
         /// <summary>
@@ -285,9 +283,11 @@
         /// </summary>
         public static void ClearAll()
         {
-            // Drops every table of every type. Each one is rebuilt by its next query. IsInit stays
-            // true, so InitAllIndex() will not rebuild them.
+            // Drops every table of every type. Each one is rebuilt by its next query, or all of
+            // the warmed ones together by the next InitAllIndex(), which the reset flag lets run
+            // again.
             objectIndex.Clear();
+            IsInit = false;
         }
 
         /// <summary>
@@ -648,8 +648,9 @@
         /// <returns></returns>
         public static List<ECharGroupEvent> ListCharGroupEventByOwnerIDAndFrame(int ownerID, int frame)
         {
-            // Not warmed by either InitAllIndex form, so the first call pays for the full
-            // ECharGroupEvent scan.
+            // Warmed by both InitAllIndex forms, so the full ECharGroupEvent scan is normally paid
+            // for during loading. Without a warm-up, or after a clear that no warm-up followed,
+            // the first call pays for it.
             var list = GetObjectBy<ECharGroupEvent>("OwnerID_Frame", new[]{ownerID.ToString(), frame.ToString()}, c => c.OwnerID, c => c.Frame);
             return list;
         }
